IDF lines lose their layout when a negative coordinate fills its column and the minus sign touches the previous number, as in "1500-2300 400". Only a dash at one fixed position after a long word is handled today, and that repair also cuts the line at a second fixed position, even through the middle of a number. Coordinates and size then come from the wrong words, or a component is missed. Joined negative values should be read as separate numbers wherever they occur among the leading numbers of a line, and in a coordinate string on its own. Text records must keep today's results.

GetDataFromIDF depends entirely on counting words. Words 2–4 become the first coordinate string, 5–7 the second, word 8 is the size, and what follows decides whether the line is a component. One missing gap between two numbers moves every later word down by one, so a single joined pair in the first coordinate spoils both coordinates, the size and the component check together.

A gap goes missing quite naturally in column-aligned numeric text: a negative value that fills its field puts its minus sign right against the last digit of the field before. The present code knows about this, because it has a repair for it, but the repair is tied to one position. It needs more than five parts, a second part longer than 10 characters, and a dash at position 17. Any other joined pair passes through untouched.

Take the line "100 1500-2300 400 1600 -2300 400 150 A,B,C,D,E". The second part, "1500-2300", has nine characters, so the repair is not even considered. The first coordinate string comes out as "1500-2300 400 1600" and the second as "-2300 400 150". Only seven words end in a space, so pos[8] stays 0, the remaining text is the whole line, and the component goes unrecognised. With the joined pair separated, the strings are "1500 -2300 400" and "1600 -2300 400", the size word is 150, and the remaining text is the five-part label.

The existing repair has a second weakness. Besides the space before position 17 it puts one after position 48, without looking at what stands there. In "100  12345678901-2300 400 12345678901 -2300 400000 150 A,B,C,D,E" the dash is at position 17, so the repair fires, and position 48 falls inside 400000. That value becomes "4000" and "00". The second coordinate string then ends in 4000, and the size word is "00" instead of 150. The line still looks like a component, which makes the mistake easy to miss.

The reliable sign of a joined pair is the text itself: a minus sign directly after a digit. A negative number written right against the last digit of another always looks like that, and a single plain number never does. A leading minus follows a space or nothing, and the minus in an exponent such as 1E-3 follows a letter, so neither is touched.

Applying that rule to every line blindly would be wrong, though. An IDF file probably also has records that carry text, where something like "12-3-AB" is a name. When fewer than eight word ends are found, theOthers is the whole trimmed line, so stray spaces would leak into that text. I therefore separate the values only when the first eight words all turn out to be numbers. Otherwise the helper reports false and leaves its argument exactly as it was.

The walk has to stop at the right place as well. Once the eighth number is complete, the rest of the line is copied verbatim, so dashes in labels survive. Inside the eighth word itself no split is made. A size written as "150-1" is therefore not taken for a number followed by something else; the check fails and the line takes the same path as before. I prefer that to guessing what such a word means.

I considered only adding more fixed positions to the existing repair. That needs certain knowledge of every field width, and the example with 400000 shows what happens when a position is off. I also considered dropping the fixed repair altogether, but lines that do not start with eight numbers may still depend on it. It stays as a fallback with its conditions and its cut unchanged, and runs only when the new check fails.

This does change one more group of lines: those that already start with eight clean numbers but also meet the old conditions. They are no longer cut after position 48. I want that, since a line whose eight leading words are all numbers has nothing to repair. The one case I cannot rule out is two positive numbers touching exactly at that position while the ninth word is a number too. It is unlikely, and nothing in the text itself marks such a boundary.

For the number check I use double.TryParse with NumberStyles.Float and the current culture. Thousands separators are left out on purpose. If commas were accepted, a label made of digits and commas could pass as the eighth number. A coordinate written with a thousands comma simply fails the check and is handled as it is today. This needs System.Globalization, and the string building needs System.Text.

GetCoordinatesFromString_IDF has the same gap on a smaller scale. Given "1500-2300 400" it sees two parts and returns early with 0, and the caller only uses the point when the result is 1, so the point is dropped silently. After separation the string has three parts, 1500, -2300 and 400, and passes the count check.

There I only try the separation when fewer than three parts are found. A string such as "1500-2300 400 1600" already has three parts, yet it is really four numbers taken from a misread line. Separating it would turn it into a quiet rejection. Leaving three-part strings alone keeps such input on its present course, where the malformed first part is not hidden.

Signatures and ref parameters stay as they are, so the calls in the IDF source parsing need no adjustment. One visible detail is worth a comment: if a line consists of exactly eight numbers with no text after them, the last word has no space behind it, pos[8] stays 0, and theOthers is the whole line including any space that was put in. The existing comment on that fallback has to say so, and the description at the top should mention the minus sign rule.

Tests should pin both example lines above with their coordinate strings and size word, and a line with several joined pairs, including one between the record number and the first coordinate. They should also cover a text record with dashes coming back unchanged, a label with dashes after the eighth number, and a line that fails the number check but still gets the fixed-position repair. For the coordinate function, "1500-2300 400" should return 1 with the same outputs as "1500 -2300 400", while "1500-2300" alone still returns 0.

@@ -1,12 +1,16 @@
 /*
  * Turns IDF text lines into numbers for the rest of the generator. GetDataFromIDF splits a line at
- * the ends of its first eight space-separated words: words 2–4 are the first coordinate string,
+ * the ends of its first eight words. Words are separated by spaces; where the first eight are all
+ * numbers, a minus sign directly after a digit also starts a new word, because a wide negative
+ * value can touch the value before it. Words 2–4 are the first coordinate string,
  * 5–7 the second, word 8 a size, and everything after it the remaining text. When that remaining
  * text has five comma-separated parts, the line counts as a component and the size is converted to
  * inches. GetCoordinatesFromString_IDF then takes a three-number coordinate string, scales it,
  * translates it by a base point and reorders its axes into three ref outputs.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using RalleTro.Extensions;
 using System.Windows; 
@@ -28,7 +32,14 @@
             double zTemp = 0;
             string [] components = eL_COORD.Split2( " " );
 
-            // Exactly three parts are required; two or four parts are both rejected.
+            // Fewer than three parts can still hold three values when a minus sign has closed the
+            // gap between two of them, as in "1500-2300 400".
+            if( components.Length < 3 && SeparateJoinedNumbers_IDF(ref eL_COORD, 3) )
+            {
+                components = eL_COORD.Split2( " " );
+            }
+
+            // Exactly three values are required; two or four values are both rejected.
             if( components.Length - 1  !=  2 )
             {
                 return ret; // empty
@@ -81,8 +92,77 @@
         }
 
         /// <summary>
+        /// Puts a space in front of every minus sign that directly follows a digit, so that
+        /// "1500-2300" becomes "1500 -2300". Only the first numberCount words are looked at; the
+        /// text after them is kept as it is. Returns true when these words are all numbers. If they
+        /// are not, or if there are too few of them, it returns false and text is left unchanged.
+        /// </summary>
+        private bool SeparateJoinedNumbers_IDF(ref string text, int numberCount)
+        {
+            StringBuilder separated = new StringBuilder();
+            string word = "";
+            int wordCount = 0;
+            int i = 0;
+
+            for (i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // The last word is never split: what follows it does not belong to the numbers.
+                bool isJoined = c == '-' && word.Length > 0 && char.IsDigit(word[word.Length - 1])
+                    && wordCount < numberCount - 1;
+
+                if ((c == ' ' || isJoined) && word.Length > 0)
+                {
+                    // A word ends here.
+                    if (!IsNumber_IDF(word))
+                    {
+                        return false;
+                    }
+                    word = "";
+                    wordCount = wordCount + 1;
+                    if (wordCount >= numberCount) break;
+                }
+
+                if (isJoined)
+                {
+                    separated.Append(' ');
+                }
+                if (c != ' ')
+                {
+                    word = word + c;
+                }
+                separated.Append(c);
+            }
+
+            // The last word may end with the text instead of a space.
+            if (word.Length > 0 && IsNumber_IDF(word))
+            {
+                wordCount = wordCount + 1;
+            }
+            if (wordCount < numberCount)
+            {
+                return false;
+            }
+
+            // i is the space after the last number, or the end of the text.
+            text = separated.ToString() + text.Substring(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so a comma-separated label is not a number.
+        /// </summary>
+        private bool IsNumber_IDF(string word)
+        {
+            double value = 0;
+            return double.TryParse(word, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// isComp is reset at the start. sOUR_PSIZEN is only written when the line is recognised as
-        /// a component.
+        /// a component. Negative values that touch the number before them are read as separate words
+        /// when the line starts with eight numbers.
         /// </summary>
         private void GetDataFromIDF(string lString,  ref string sOUR_COORD, ref string sOUR_COORD2, 
             ref double sOUR_PSIZEN, ref string theOthers, ref bool isComp, string uNITS_NPS)
@@ -95,18 +175,23 @@
 
             string[] leftPartArray = null;
 
-            string[] components = lString.Split2( " " );
-            if( components.Length > 5 )
-            {
-                // When the second part is longer than 10 characters and the character checked at
-                // 17 is a dash, spaces are put around the 32 characters taken from there. This
-                // lets the word scan below split at those points.
-                if( components[ 1 ].Length > 10 )
-                {
-                    // if dash found at the minus negative side here, fill in some spaces again
-                    if( lString.Mid( 17, 1 ) == "-" ) 
+            // Record number, two coordinates and size are eight numbers. Once they are separated,
+            // the line needs no further repair.
+            if( !SeparateJoinedNumbers_IDF(ref lString, 8) )
+            {
+                string[] components = lString.Split2( " " );
+                if( components.Length > 5 )
+                {
+                    // When the second part is longer than 10 characters and the character checked
+                    // at 17 is a dash, spaces are put around the 32 characters taken from there.
+                    // This lets the word scan below split at those points.
+                    if( components[ 1 ].Length > 10 )
                     {
-                        lString = lString.Left( 16 ) + " " + lString.Mid( 17, 32 ) + " " + lString.Right( lString.Length - 48 );
+                        // if dash found at the minus negative side here, fill in some spaces again
+                        if( lString.Mid( 17, 1 ) == "-" )
+                        {
+                            lString = lString.Left( 16 ) + " " + lString.Mid( 17, 32 ) + " " + lString.Right( lString.Length - 48 );
+                        }
                     }
                 }
             }
@@ -133,7 +218,7 @@
             sOUR_COORD = textString.Mid(pos[1], pos[4] - pos[1]).Trim();
             sOUR_COORD2 = textString.Mid(pos[4], pos[7] - pos[4]).Trim();
             // If fewer than eight word ends are found, pos[8] stays 0 and theOthers is the whole
-            // trimmed line.
+            // trimmed line, including any space put in above.
             theOthers = textString.Right(textString.Length - pos[8]);
 
             //other strings will contain the "local" label of the element
